The message dialog that hosts a caller's control handles dismissal badly. Escape does nothing, and the title-bar close box answers Cancel even when only OK, or only Yes and No, are offered, so callers receive an answer the dialog never showed. Escape and the close box should both give an answer from the visible buttons: Cancel if present, otherwise No, otherwise OK.

The dialog picks its buttons from the ButtonConfiguration, and each button carries its own DialogResult, so a click is always reported correctly. The other ways out are not tied to the row at all. The form gets an AcceptButton in the OK branch but never a CancelButton, so Windows Forms has nothing to press when the user hits Escape. When a modal form is closed from the title bar, the framework reports DialogResult.Cancel, and the method returns the value of ShowDialog unchanged, whatever buttons were shown.

Take ButtonConfiguration.YesNo. The row holds No and Yes, yet the close box returns Cancel today, and Escape leaves the dialog open. A caller that tests for anything other than Yes copes with that, and at least one caller in the program phrases its yes/no check that way. A caller that switches on Yes and No falls through both. With the new behaviour both gestures return No. For a plain OK message the close box also returns Cancel now, although there is nothing to cancel; it will return OK, and so will Escape.

I want one rule instead of a special case per configuration: each row has one button that dismissal stands for. That is Cancel in YesNoCancel and OkCancel, No in YesNo, and OK in the rest. Keeping that button in a local lets me assign it as the form's CancelButton, which covers Escape, and read its DialogResult after ShowDialog, which covers the close box. If the result is Cancel, I return the dismiss button's result. Where a real Cancel button exists that is Cancel again, so YesNoCancel and OkCancel keep their present close-box answer and only gain Escape. Setting CancelButton alone would not be enough, because the close box does not go through that button.

The alternative for YesNo is to forbid dismissal by hiding the control box. I decide against it: Alt+F4 can still close such a form, so a stray Cancel would remain possible, and it would leave Escape dead. Answering No is the cautious reading of someone walking away from a question. The order in which buttons join the panel has to stay as it is, since the right-to-left flow depends on it, so Cancel still goes in before No or OK. AcceptButton stays limited to the OK branch. One side effect to accept is that a hosted control which itself ends the form with Cancel would have that mapped too; that is probably rare and consistent with the rule.

The comment above the return says the title bar gives Cancel, which stops being true and needs rewording. A test should show each of the four configurations, dismiss it once by Escape and once by closing the form, and expect No for YesNo, OK for the plain message, and Cancel for the two rows that have it. It should also press Yes, No and OK to pin down that clicked answers pass through untouched.

@@ -40,31 +40,46 @@
                 // RightToLeft puts the first button added at the far right, so Cancel ends up
                 // rightmost and Yes or OK leftmost.
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
+                // The button that Escape and the title bar's close box stand for: Cancel where the
+                // row has one, otherwise No, otherwise OK.
+                Button dismiss;
                 // Only YesNo and YesNoCancel get Yes/No buttons, and no AcceptButton is set for
                 // them.
                 if (buttons == ButtonConfiguration.YesNo || buttons == ButtonConfiguration.YesNoCancel)
                 {
+                    Button no = new Button { Text = "No", DialogResult = DialogResult.No };
+                    dismiss = no;
                     if (buttons == ButtonConfiguration.YesNoCancel)
-                        buttonPanel.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
-                    buttonPanel.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
+                    {
+                        dismiss = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                        buttonPanel.Controls.Add(dismiss);
+                    }
+                    buttonPanel.Controls.Add(no);
                     buttonPanel.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
                 }
                 else
                 {
                     // Every other configuration gets OK, plus Cancel for OkCancel alone; OK is the
                     // accept button, so Enter closes the form with OK.
+                    Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                    dismiss = ok;
                     if (buttons == ButtonConfiguration.OkCancel)
-                        buttonPanel.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
-                    Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                    {
+                        dismiss = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                        buttonPanel.Controls.Add(dismiss);
+                    }
                     buttonPanel.Controls.Add(ok);
                     form.AcceptButton = ok;
                 }
+                form.CancelButton = dismiss;
                 body.Controls.Add(buttonPanel);
                 form.Controls.Add(body);
                 OnMessageBoxShown();
-                // A button click closes the modal form with that button's DialogResult, and
-                // closing it from the title bar returns Cancel.
-                return form.ShowDialog(Form.ActiveForm);
+                // A button click closes the modal form with that button's DialogResult. Closing it
+                // from the title bar always reports Cancel, so that is turned into the answer of
+                // the dismiss button, which is Cancel itself when the row has such a button.
+                DialogResult result = form.ShowDialog(Form.ActiveForm);
+                return result == DialogResult.Cancel ? dismiss.DialogResult : result;
             }
         }
     }
